The ring drawn around a box becomes unreadable when the drawing is zoomed out. Its line keeps a constant thickness on screen, but its size shrinks with the paper, so a small ring closes into a solid blob and the background-colored halo paints over the corners of the box it should point out. The ring should stay recognisable as an open ring at any zoom, and for ordinary boxes the halo should stay off the corners. Routes keep their tighter ring, except where that would be too small to read. At normal and close zoom nothing should look different.

The ring mixes two kinds of measure. Both pen widths go through DpiHelper.ToDevice and are then divided by drawingResource.Scale, so the strokes keep their thickness on screen whatever the zoom. The radius gets no such treatment: it is the larger corner distance times 1.2, capped at 8 for a route and lifted to at least 5, all in paper units. As Scale falls, the strokes widen in paper terms while the ring stays put.

A small box shows the result. Take ToDevice as returning its argument and a Scale of 0.5, with the farther corner 3 from the center. The radius is 3.6, lifted to 5. The background pen is 5 / 0.5 = 10 paper units wide and centered on the outline, so it covers everything from 0 to 10. There is no hole left. The rubber pen on top is 6 wide and runs from 2 to 8, which on screen is a dot with a pinprick in it.

A medium box fails differently. With corner distances 10 and 6 at the same Scale, the radius is 12 and the background stroke runs from 7 to 17. The corner at 10 sits under that band, so the overlay erases part of the very thing it highlights. The factor of 1.2 is meant to leave a margin, but a proportional margin says nothing about a stroke whose paper width depends on the zoom.

So two conditions are missing, and both belong to the radius. First, the ring needs a smallest size on screen, alongside its smallest size on paper. Second, the inner edge of the halo must not come closer to the center than the farther corner. Half of the background stroke lies inside the outline, so the second condition means the radius is at least the corner distance plus half the halo width in paper units.

I could instead thin the pens when the ring gets small. That would leave an open ring, but a tiny one with a hairline stroke, and the overlay exists to catch the eye. Constant stroke thickness is clearly deliberate here, since the comment beside the pen says so. Raising the fixed floor of 5 is no better: any paper value is too small at some zoom, and a larger one would inflate the rings people see at normal zoom today.

For the on-screen minimum I take a radius of 10 before the DPI conversion. With a halo 5 wide, the inner edge is then 7.5 from the center and the hole stays 15 across, which reads as a ring. It also stays modest: a larger minimum would make neighbouring small boxes hard to tell apart, and it would start to override the paper floor at a closer zoom. Ten overtakes the floor of 5 only when Scale drops below 2.

Order matters in the calculation. The proportional margin and the halo clearance come first, because both describe the distance to the corners. The route cap follows, so a route still gets at most 8 from the box size. The paper floor of 5 comes next as it does now, and the screen minimum comes last because readability has to win over everything else, the route cap included.

The route case deserves its own look. The cap implies that a ring around a route is not expected to enclose it, probably because routes can be very long. Applying the halo clearance after the cap would undo that. With a corner distance of 100 at Scale 0.5, the present radius is 8. The new calculation gets 120, caps it to 8, and then lifts it to 10 / 0.5 = 20. The ring grows only to its readable minimum, and its halo may still cross the route, as the present one can.

Running the earlier examples through the new rules at Scale 0.5: corner distance 3 gives 8 from the clearance rule and then 20 from the minimum, and the halo runs from 15 to 25, leaving an open middle. Corner distances 10 and 6 give the larger of 12 and 15, then 20 again, so the corner at 10 is clear. A distance of 20 shows the clearance rule deciding alone: today's 24 becomes 25, and the halo begins exactly at the corner.

At closer zoom the old numbers must come back. At Scale 4, distances 10 and 6 give 12 against a clearance of 10.625 and a minimum of 2.5, so the radius is 12 as before. Distance 3 gives 3.625 and then the floor of 5. Working it through, once Scale reaches 3 the clearance can exceed the proportional margin only for boxes so small that the floor of 5 takes over anyway, so every radius from there up is today's radius. On a high-DPI display that limit moves with whatever ToDevice returns.

The halo width now feeds both the pen and the radius, and those must never drift apart. I therefore name the sizes once, separate the paper ones from the screen ones, and put the conversion from screen to paper in one place. The two strokes differ only in color and width, so they share one drawing step too. Their order stays: background first, rubber color on top, both on the same bounding square.

Nothing changes for callers. The panel that builds these items still sets IsRoute, ViewportName and BaseBox as before, and no property is added. The calculation needs only the drawing resource it already receives. Dividing by Scale brings no new hazard either, because the pen widths already depend on that same division.

One consequence is worth checking by eye. A ring that grows at low zoom reaches further on paper, so near the border of a viewport more of it may extend past that border. On screen it is still only 10 from the center plus half a stroke, which I consider acceptable. If the overlay is refreshed by area somewhere else, that code probably should not assume a ring of the old size; this still has to be confirmed.

Tests should pin the radius at a few points, observed through the drawn ellipse. At Scale 4 the results 12 and 5 must stay for distances 10 and 3, and a long route must stay at 8. At Scale 0.5 a distance of 20 must give 25, while distance 3 and a long route must both give 20. A further case with ToDevice doubling its argument would show that the minimum and the halo clearance follow the display's DPI together with the pens.

@@ -3,8 +3,8 @@
  * BaseBox, and optionally ViewportName and IsRoute, before calling DrawRubber. The public
  * DrawRubber saves the graphics state, hands each viewport to the protected overload, then
  * restores the state. The overload projects the box to paper, sizes the ring from two box corners
- * and strokes it twice: first a wide background-colored pen, then a narrower rubber-colored pen on
- * top.
+ * and the current zoom, so that it stays an open ring when zoomed out, and strokes it twice: first
+ * a wide background-colored pen, then a narrower rubber-colored pen on top.
  */
 namespace ValleLia.Drawing {
   using System;
@@ -14,6 +14,17 @@
   using Point = ValleLia.Math.Point;
 
   public class RubberOfCircleByBox : IRubberItem {
+    //---------------------------------------------------------
+    // Paper sizes, which grow and shrink on screen with the zoom.
+    const double CornerDistanceFactor = 1.2;
+    const double MinRadius            = 5d;
+    const double MaxRouteRadius       = 8d;
+
+    // Screen sizes, which look the same at any zoom. See ToPaperSize.
+    const int MinScreenRadius   = 10;
+    const int HaloScreenWidth   = 5;
+    const int RubberScreenWidth = 3;
+
     //---------------------------------------------------------
     public RubberOfCircleByBox() {
     }
@@ -118,51 +129,73 @@
       edge1Paper.Z = 0;
 
       //
-      // 円の半径=centerとエッジとの距離*倍率
-      //
-      double val2 = System.Math.Max(center.Distance(edge0Paper),
-                                    center.Distance(edge1Paper)) * 1.2;
-
-      // Radius example: corner distances 10 and 6 give 12. A route caps this at 8, and the floor
-      // below lifts anything under 5, so 3 becomes 3.6 and then 5.
-      if (this.isRoute) {
-        val2 = System.Math.Min(val2, 8d);
-      }
-
-      val2 = System.Math.Max(val2, 5d);
+      // 円の半径=centerとエッジとの距離*倍率(画面上の最小サイズを確保)
+      //
+      double cornerDistance = System.Math.Max(center.Distance(edge0Paper),
+                                              center.Distance(edge1Paper));
+      double radius = this.GetRadius(drawingResource, cornerDistance);
 
       // Paper Y is negated for the Graphics Y-down axis, and the ellipse's bounding square has a
       // side of twice the radius.
-      float boxLeft = (float)(center.X - val2);
-      float boxTop = (float)(-center.Y - val2);
-      float diameter = (float)val2 * 2f;
+      float boxLeft = (float)(center.X - radius);
+      float boxTop = (float)(-center.Y - radius);
+      float diameter = (float)radius * 2f;
 
       //---------------------------------------------
       //
       // 最初にｷｬﾝﾊﾞｽの背景色で描いて、その上にラバー色で描いて表示する
       //
-      double penWidth = ((float)Application.DpiHelper.ToDevice(5));
-      // Pen widths are divided by Scale so the stroke keeps the same on-screen thickness at any
-      // zoom. This 5-unit background stroke leaves a halo around the 3-unit rubber stroke drawn
-      // over it.
-      Pen pen = new Pen(drawingResource.BackgroundColor,
-                        (float)(penWidth / drawingResource.Scale));
-
-      drawingResource.Graphics.DrawEllipse(pen, boxLeft, boxTop, diameter, diameter);
+      // The wider background stroke leaves a halo around the rubber stroke drawn over it.
+      StrokeRing(drawingResource, drawingResource.BackgroundColor, HaloScreenWidth,
+                 boxLeft, boxTop, diameter);
+
+      //---------------------------------------------
+      //
+      // ラバー色で描画
+      //
+      StrokeRing(drawingResource, Application.SystemColors.Rubber, RubberScreenWidth,
+                 boxLeft, boxTop, diameter);
+
+      GC.KeepAlive(this);
+    }
+
+    //---------------------------------------------------------
+    // Returns the ring radius in paper units for the distance from the center to the farther
+    // corner.
+    double GetRadius(DrawingResource drawingResource, double cornerDistance) {
+      // Half of the halo lies inside the outline. Zoomed out, that half can be wider than the
+      // proportional margin, so the larger of the two keeps the halo off the corners.
+      double halfHalo = ToPaperSize(drawingResource, HaloScreenWidth) * 0.5;
+      double radius = System.Math.Max(cornerDistance * CornerDistanceFactor,
+                                      cornerDistance + halfHalo);
+
+      // A route is not enclosed as a whole; its ring stays small.
+      if (this.isRoute) {
+        radius = System.Math.Min(radius, MaxRouteRadius);
+      }
+
+      radius = System.Math.Max(radius, MinRadius);
+
+      // Applied last, even over the route cap, so the ring never closes into a blob. For example,
+      // at Scale 0.5 and standard DPI the radius is at least 20; at Scale 4 a corner distance of
+      // 10 gives 12.
+      return System.Math.Max(radius, ToPaperSize(drawingResource, MinScreenRadius));
+    }
+
+    //---------------------------------------------------------
+    // Converts a screen size to paper units, so that it looks the same at any zoom.
+    static double ToPaperSize(DrawingResource drawingResource, int screenSize) {
+      double deviceSize = ((float)Application.DpiHelper.ToDevice(screenSize));
+      return deviceSize / drawingResource.Scale;
+    }
+
+    //---------------------------------------------------------
+    static void StrokeRing(DrawingResource drawingResource, Color color, int screenWidth,
+                           float left, float top, float diameter) {
+      Pen pen = new Pen(color, (float)ToPaperSize(drawingResource, screenWidth));
+
+      drawingResource.Graphics.DrawEllipse(pen, left, top, diameter, diameter);
       pen.Dispose();
-
-      //---------------------------------------------
-      //
-      // ラバー色で描画
-      //
-      Color c = Application.SystemColors.Rubber;
-      penWidth = ((float)Application.DpiHelper.ToDevice(3));
-      pen = new Pen(c, (float)(penWidth / drawingResource.Scale));
-
-      drawingResource.Graphics.DrawEllipse(pen, boxLeft, boxTop, diameter, diameter);
-      pen.Dispose();
-
-      GC.KeepAlive(this);
     }
 
     //---------------------------------------------------------
